Remoting connection details only work when a server's address is a host name, an IPv4 address or an already bracketed IPv6 address. A plain IPv6 address such as 2001:db8::10 cannot be turned into an endpoint, and the failure only appears when the endpoint is first read. An address with a trailing slash or path is worse: it quietly points at the wrong port.

Plain IPv6 addresses should work. An address that cannot give the configured port and the /wsman path should be refused with an ArgumentException for the address when the details are built, as bad ports already are. Addresses that work today must give the same endpoint.

The Uri property pastes the address, as it stands, into the pattern http{0}://{1}:{2}/wsman and hands the result to the Uri constructor. That is fine for a host name or an IPv4 address, because neither contains a character with a meaning in the authority part of a URI. It is not fine for a plain IPv6 address or for an address with a trailing slash or path, and nothing between the constructor and the getter looks at the shape of the address.

The plainest gap is IPv6. In a URI, an IPv6 literal has to stand in square brackets so that its colons are not confused with the one before the port. With address 2001:db8::10, port 5985 and no SSL, the present getter formats http://2001:db8::10:5985/wsman. The parser takes 2001 as the host, finds db8 where a port number should be, and throws UriFormatException. A server reachable only by its IPv6 address can therefore be used only if somebody knows to type the brackets into the address.

The second gap is quieter. With address server1/ and port 5985 the getter formats http://server1/:5985/wsman, which is a perfectly legal URI. Its host is server1, its port is 80 and its path is /:5985/wsman. The configured port has slid into the path, no exception is raised, and the remoting client is sent to a place nobody configured. That is harder to diagnose than a refusal, because every stored value looks almost right.

Both problems share a cause: the address is interpreted only when Uri is read, and the outcome of that interpretation is never compared with what was asked for. The constructor already assigns values that are meant to be sound, so the sensible moment to settle the endpoint is there. I make Uri an ordinary property with a private setter, like its neighbours, and fill it as the last step of construction. A Uri object is immutable, so handing out the same instance on each read is safe.

For the brackets I need to recognise an IPv6 literal. Counting colons would be crude, and IPAddress.TryParse is a separate parser with its own ideas about what is acceptable. Uri.CheckHostName belongs to the same class that will parse the final text, and it reports UriHostNameType.IPv6 for a literal without brackets, so it is the better match. It reports the same for a bracketed literal, which is why FormatHost first checks that the address does not already start with an opening bracket. Without that test, a row that works today as [2001:db8::10] would gain a second pair and break. Indexing the first character is safe as long as the address is not blank, and the null-or-whitespace guard at the top of the constructor ensures that.

With the new lines, 2001:db8::10 becomes [2001:db8::10], the formatted text is http://[2001:db8::10]:5985/wsman, and the parsed port is 5985. The Address property still returns 2001:db8::10 exactly as it was given, since the brackets are a matter of URI syntax and not part of the address. Anything that displays or compares Address keeps seeing the stored text.

For the wrong-port case, I considered refusing every address for which CheckHostName returns Unknown. That is tempting because it needs no look at the result, but it risks turning away unusual machine names that the Uri parser accepts and that connect today. Comparing the parsed result with the request is narrower: if the port equals the one given and the path is /wsman, the address did its job. For server1/ the parsed port is 80 against 5985, so construction throws. The path comparison is needed as well, because with port 80 the text http://server1/:80/wsman has the expected port by accident while its path is /:80/wsman.

An address that does not parse at all, such as my server with a space in it, now fails in Uri.TryCreate and is reported in the same way. I use ArgumentException with address as the parameter name, since the constructor is refusing one of its arguments. The two messages differ, one saying that the text is no host name or IP address and the other that it holds more than that, and both quote the offending address so that the row can be found and corrected.

This changes when and how a bad address fails. Until now the details could be built and a UriFormatException came only on reading Uri; from here on, building them throws ArgumentException. The server checker casts a server row to ServerConnectionInfo while creating its remote connection, so for it the failure moves to that cast. If any caller catches UriFormatException specifically, it would no longer match, and that still has to be checked. A general failure handler around the check probably copes with either.

The Uri assignment comes after the existing guards and the other assignments. A blank address, a port outside the range, a blank user name or a missing password therefore still raise what they raise now, even when the address is malformed too. The conversion to WSManConnectionInfo keeps passing info.Uri; it simply receives a value that has already been settled. The conversion from a Servers row is where a bad address now surfaces, so its comment should say so.

For addresses that work today, the endpoint text must come out unchanged. Uri.UriSchemeHttp and Uri.UriSchemeHttps are http and https, FormatHost returns a host name or an IPv4 address untouched, and the path is the same /wsman, now held in one constant because it is both written and compared. With server1, port 5986 and SSL on, the present pattern and the new one both give https://server1:5986/wsman.

One edge I leave to the platform is a link-local address with a zone, such as fe80::1%12. It is recognised as IPv6 and bracketed, so it gets as far as its bracketed spelling would. Whether the zone survives all the way to the WinRM client is a different question, which would have to be tried on a real network, and I do not want to promise it here.

A test should pin down the endpoint for a host name with and without SSL, for 2001:db8::10 and for its bracketed form, expecting the same URI from the last two and an untouched Address from each. It should also expect ArgumentException naming address for server1/ on both 5985 and 80, the second being the case that only the path comparison catches, and for my server. A final case with a malformed address and port 0 should still get the out-of-range exception for the port, which fixes the order of the checks.

@@ -5,6 +5,10 @@
  * decrypted with DPAPI under the current user and copied into a read-only SecureString. The
  * intermediate byte and char buffers are then zeroed. Both implicit conversions turn a null input
  * into null.
+ *
+ * The address may be a host name, an IPv4 address or an IPv6 address with or without square
+ * brackets. The endpoint URI is built from it once, during construction, so an address that cannot
+ * lead to the configured port is refused there and not when the connection is opened.
  */
 using System;
 using System.Management.Automation;
@@ -19,6 +23,9 @@
 {
     internal sealed class ServerConnectionInfo
     {
+        // The path on which the remote WS-Management service listens.
+        private const string EndpointPath = "/wsman";
+
         public ServerConnectionInfo(string address, int port, bool useSSL, string userName, SecureString password)
         {
             if (string.IsNullOrWhiteSpace(address))
@@ -36,21 +43,20 @@
             this.UseSSL = useSSL;
             this.UserName = userName;
             this.Password = password;
+
+            // Comes last so that the simpler argument checks above are reported first.
+            this.Uri = CreateUri(address, port, useSSL);
         }
 
+        // The address exactly as it was given; an IPv6 address gets its brackets only in Uri.
         public string Address { get; private set; }
         public int Port { get; private set; }
         public bool UseSSL { get; private set; }
         public string UserName { get; private set; }
         public SecureString Password { get; private set; }
 
-        public Uri Uri
-        {
-            get
-            {
-                return new Uri(string.Format("http{0}://{1}:{2}/wsman", this.UseSSL ? "s" : string.Empty, this.Address, this.Port));
-            }
-        }
+        // The endpoint to connect to. Its port is always Port and its path is always EndpointPath.
+        public Uri Uri { get; private set; }
 
         public static implicit operator WSManConnectionInfo(ServerConnectionInfo info)
         {
@@ -58,7 +64,8 @@
                 return null;
 
             // The connection uses the standard Microsoft.PowerShell endpoint configuration and
-            // authenticates with the stored user name and password.
+            // authenticates with the stored user name and password. The URI was already built and
+            // checked when the connection details were constructed.
             return new WSManConnectionInfo(
                 info.Uri,
                 "http://schemas.microsoft.com/powershell/Microsoft.PowerShell",
@@ -70,6 +77,9 @@
             if (ReferenceEquals(server, null))
                 return null;
 
+            // A row whose address cannot be used makes the constructor throw an ArgumentException,
+            // so the problem shows up here, before any connection is attempted.
+            //
             // SSL is turned on only when the indicator is exactly "Y"; any other value, including
             // lower-case "y" or null, means plain HTTP.
             return new ServerConnectionInfo(
@@ -79,6 +89,48 @@
                 server.UserName_Text,
                 GetSecureString(server.EncryptedPassword_Bytes)
             );
+        }
+
+        private static Uri CreateUri(string address, int port, bool useSSL)
+        {
+            var text = string.Format(
+                "{0}://{1}:{2}{3}",
+                useSSL ? Uri.UriSchemeHttps : Uri.UriSchemeHttp,
+                FormatHost(address),
+                port,
+                EndpointPath
+            );
+
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(
+                    string.Format("The server address \"{0}\" is not a valid host name or IP address.", address),
+                    "address"
+                );
+            }
+
+            // Some unusable addresses still parse. With "server1/" the port ends up in the path and
+            // the URI falls back to the default port, so the result is compared with the request.
+            if (uri.Port != port || uri.AbsolutePath != EndpointPath)
+            {
+                throw new ArgumentException(
+                    string.Format("The server address \"{0}\" contains more than a host name or IP address.", address),
+                    "address"
+                );
+            }
+
+            return uri;
+        }
+
+        private static string FormatHost(string address)
+        {
+            // The colons of an IPv6 address would be mistaken for the port separator, so a URI needs
+            // it in brackets. CheckHostName also reports IPv6 for an address that already has them.
+            if (address[0] != '[' && Uri.CheckHostName(address) == UriHostNameType.IPv6)
+                return "[" + address + "]";
+
+            return address;
         }
 
         private static SecureString GetSecureString(byte[] encryptedBytes)
